The wizard can be asked to move with its magic animation, but the caller never learns when the move has actually happened. The position only changes once the cast has finished, or on the next unpaused frame if no cast was started, and never while the level is paused. A level script that wants to go on only after the wizard has arrived must guess the timing itself. Callers should be able to say what runs once the wizard stands on its new spot, and to ask whether a move is still pending. Existing calls must keep working unchanged.

Today `TryPlaceOnPosition` works in one of two ways. Without animation it calls `PlaceOnPosition` straight away, so the object is on the new spot when the call returns. With animation it only stores `_pos` and `_rotation`, sets `_tryChangePos` and resets `_tryTime` to 0.6. The move itself happens later in `Update`: once `_animGoingMagic` is false, `Update` clears `_tryChangePos`, calls `PlaceOnPosition(_pos, _rotation)` and then `AnimTryWizard()`. Nothing outside the class can observe that moment, because `_tryChangePos` is private and no event or return value reports it.

That matters because the moment of arrival moves around. If the level controller calls `AnimDoMagic` after queueing the move, the timer runs down from 0.6. The effect spawns when `_tryTime` drops to 0.2 or below, and the cast ends when it reaches 0 or below, so arrival is about 0.6 seconds of unpaused time later. If `AnimDoMagic` is never called, `_animGoingMagic` stays false and the move lands on the next unpaused frame. While `LevelContoller2.IsGameOnPause()` is true, `Update` returns early and nothing moves at all. A caller that wants to chain the next step of a task onto the arrival would have to copy the 0.6 constant, follow the pause state and know whether it started a cast. That is the kind of knowledge that should stay inside this class.

Some callers only need to check now and then instead of being notified, so I also want a read-only way to ask whether a move is still waiting. `_tryChangePos` is exactly that state: it becomes true when an animated move is queued and false in the same `Update` branch that applies it. A public getter over it, which I will call `IsMovePending`, is enough. It covers the whole wait, including the cast time before the move, because `_tryChangePos` stays set for the whole of that wait.

For the notification I use an optional `System.Action` passed along with the move request. I considered a public C# event on the component instead. An event fires for every move and leaves the caller to unsubscribe, or to work out which move it belongs to. A callback tied to one request matches how the level controller uses the class: it asks for one specific placement and wants to continue after that one. I write the type as `System.Action` rather than adding `using System;`. Pulling the whole `System` namespace in beside `UnityEngine` invites ambiguities such as `Object` and `Random` in later changes, and the qualified name is short enough.

To keep existing callers intact, the three-argument `TryPlaceOnPosition(Vector2, float, bool)` stays as it is and simply forwards to a new four-argument overload with a null callback. The level controller calls it with a `Vector2`, an angle and `withAnimationAndSound` and will bind to the same method as before. I prefer an explicit overload to a default parameter here. It keeps the old signature as a real method, and it reads the same way as the rest of this small class.

The callback is stored in a new private field `_onPlaced` and run through a small helper, `NotifyPlaced`. The helper copies the field into a local, clears the field, and then invokes the local if it is not null. Clearing before invoking matters: a typical callback is the next step of a script, and that step may well call `TryPlaceOnPosition` again with its own callback. If the field were cleared after the call, that fresh callback would be wiped out. Clearing first also guarantees that one callback runs at most once.

There are two places where the object really reaches the new position, and the helper is called in both. In the non-animated branch it runs right after `PlaceOnPosition(pos, rotation)`, so the callback fires before `TryPlaceOnPosition` returns. In `Update` it runs after `PlaceOnPosition(_pos, _rotation)` and after `AnimTryWizard()`. Putting it after the pose change is deliberate. A callback that wants the wizard in another pose, for example by calling `AnimStanding`, then wins over the default try-wizard pose instead of being overwritten in the same frame.

A worked example with animation: the controller calls `TryPlaceOnPosition(new Vector2(20, -92f), 45f, true, next)` and then `AnimDoMagic()`. Under the present lines the object jumps to (20, y, -92) with a 45 degree rotation after roughly 0.6 seconds of unpaused frames. The effect has already appeared at the old spot around 0.4 seconds in, and the caller is told nothing. Under the new lines everything up to that point is identical. In the same frame as the jump, once `AnimTryWizard` has run, `next` is invoked exactly once, and `IsMovePending` reads true from the call until that frame and false from then on.

Without animation: `TryPlaceOnPosition(new Vector2(41, -11), 90f, false, next)` places the object immediately, as today, and now also runs `next` before returning. The three-argument form with `false` behaves exactly as before, because its callback is null and the helper does nothing.

A replaced request needs a clear rule. If a second animated `TryPlaceOnPosition` arrives while the first is still pending, the existing code already overwrites `_pos` and `_rotation`, so the first move never happens as asked. I follow the same logic: the new call overwrites `_onPlaced`, and the callback of the superseded move never runs. Running it would claim an arrival that did not take place. I state this in the overload's summary so script authors know not to rely on a callback whose move they replaced.

There is an older quirk I leave alone. A non-animated call made while an animated move is still pending places the object at once but does not clear `_tryChangePos`. A later frame then re-applies the same new `_pos` and switches to the try-wizard pose. With the change, the non-animated call runs and clears its own callback at once, so the later re-apply finds `_onPlaced` null and notifies nobody a second time. `IsMovePending` stays true until that re-apply, which matches what the class will still do. Changing the quirk itself would change pose behaviour that callers may rely on, and it is not part of this request.

Pausing needs no extra handling. `Update` returns before the timer and the move branch whenever `IsGameOnPause()` is true, so a callback queued before a pause simply waits until play resumes and the cast finishes. That is the behaviour a caller wants: the callback marks the real arrival, not the passage of wall-clock time.

Comments also need updating. The header comment describes the class's behaviour, so I add a sentence about the callback and the pending check. The comment in `TryPlaceOnPosition` that explains queueing now says that the callback waits with the move. In `Update` I note why the callback comes after the pose change.

A test should pin several things down. With animation plus `AnimDoMagic`, the callback must not run before `_tryTime` has crossed 0, and it must run exactly once, in the frame the object moves. Without `AnimDoMagic`, it must run on the first unpaused frame. While paused, it must not run. Without animation, it must have run by the time `TryPlaceOnPosition` returns. A callback that queues a new move from inside must find that move pending and its own new callback intact. `IsMovePending` must go from false to true on an animated request and back to false once the move is applied.

@@ -4,6 +4,8 @@
  * effect near its end and, once the cast is over, moves the object and switches to the try-wizard
  * pose. Without animation the object moves at once. The Animator is frozen while the level is
  * paused, and the timer runs only when the level is unpaused.
+ * A caller may pass a callback that runs once the object has reached the new position, and can
+ * ask whether a queued move is still waiting to be applied.
  */
 using UnityEngine;
 
@@ -30,6 +32,21 @@
     private float _rotation;
 
     private bool _withAnimationAndSound;
+
+    /// <summary>
+    /// Callback of the move requested by the last TryPlaceOnPosition call. It is cleared before it
+    /// runs, so it fires once and may itself request a new move.
+    /// </summary>
+    private System.Action _onPlaced;
+
+    /// <summary>
+    /// True while a move queued by TryPlaceOnPosition with animation has not been applied yet,
+    /// including the time the cast animation is still running before it.
+    /// </summary>
+    public bool IsMovePending
+    {
+        get { return _tryChangePos; }
+    }
 
     // Use this for initialization
     void Start ()
@@ -67,14 +84,37 @@
         LevelContoller2.GenerateEffectWizard1(gameObject.transform.localPosition);
     }
 
+    private void NotifyPlaced()
+    {
+        System.Action onPlaced = _onPlaced;
+        _onPlaced = null;
+
+        if (onPlaced != null)
+        {
+            onPlaced();
+        }
+    }
+
     public void TryPlaceOnPosition(Vector2 pos, float rotation, bool withAnimationAndSound)
+    {
+        TryPlaceOnPosition(pos, rotation, withAnimationAndSound, null);
+    }
+
+    /// <summary>
+    /// Like the three-argument form, but onPlaced runs once the object stands on pos: before this
+    /// call returns without animation, or in Update after the cast with animation. A later call
+    /// replaces a move that is still pending, and the callback of the replaced move never runs.
+    /// </summary>
+    public void TryPlaceOnPosition(Vector2 pos, float rotation, bool withAnimationAndSound, System.Action onPlaced)
     {
         _pos = pos;
         _rotation = rotation;
         _withAnimationAndSound = withAnimationAndSound;
+        _onPlaced = onPlaced;
 
         // With animation the move is only queued. Update applies it on the first unpaused frame
-        // with no cast running, which is immediately if AnimDoMagic was not called.
+        // with no cast running, which is immediately if AnimDoMagic was not called. The callback
+        // waits with the move.
         if (withAnimationAndSound)
         {
             _tryChangePos = true;
@@ -84,6 +124,7 @@
         else
         {
             PlaceOnPosition(pos, rotation);
+            NotifyPlaced();
         }
     }
 
@@ -135,6 +176,9 @@
                 _tryChangePos = false;
                 PlaceOnPosition(_pos, _rotation);
                 AnimTryWizard();
+
+                // The callback runs after the pose change, so it may still choose another pose.
+                NotifyPlaced();
             }
         }
 	}
